The currency bar's context tells a view whether the bar as a whole is shown, but not which of the two currencies is in it. A view that wants to hide an icon, a spacer or a label for a missing currency has to interpret a column width, and that width says nothing about a bar that is hidden altogether. Please let the view bind directly to whether supremacy and prestige are each on display, with a change notification when that changes. Both should read as not shown while the bar is hidden. Code that sets the bar today should keep working untouched.

The context has one boolean, CurrencyGridVisible, and it covers the whole bar. Whether a single currency is on display is only encoded in its GridLength: one star when it takes part, zero star when it is collapsed. That suits a column definition, but it is awkward for anything else in the view. An IsVisible binding wants a boolean, so each such element would need a converter that knows what a zero star width means here.

The width is also not the full answer. Both widths start at one star while _currencyGridVisible starts at false, so a fresh context has two full columns in a bar nobody sees. The caller sets CurrencyGridVisible first and touches the widths only when that flag is true, so hiding the bar probably leaves the last widths in place. A flag derived from the width alone would then claim that a currency is displayed when it is not. The right condition is that the bar is visible and the column has a width above zero.

I want two read-only booleans, CurrencySupremacyVisible and CurrencyPrestigeVisible, computed inside the context. The obvious alternative is to make them publicly settable and have the caller fill them next to the widths. That puts the same fact in two places that can disagree, and existing callers would leave the flags stale until someone updated them. Deriving them from values the caller already supplies means nothing has to change on that side.

A plain computed getter would be shorter, but a binding would never hear about it: SetField takes a backing field and a value, and its calls here pass no property name, so it probably picks up the name of the calling member. I therefore give each flag its own backing field and a private setter that calls SetField just as the other properties do. A small helper, UpdateCurrencyVisibility, assigns both flags, and the three setters that feed the condition call it after storing their own value. The file comment speaks of one visibility flag, so it needs to mention the derived ones too.

Take a fresh context where only supremacy is available. At present CurrencyGridVisible becomes true, the supremacy width is one star and the prestige width is zero star, and the view has to read the rest out of those widths. With the new members the same three assignments end with CurrencySupremacyVisible true and CurrencyPrestigeVisible false. If CurrencyGridVisible then goes to false and the widths stay as they are, the supremacy width is still one star, yet both flags read false.

There is a short intermediate state. When the bar flag turns true before the widths are refreshed, the flags follow the old widths, so in that example CurrencyPrestigeVisible is true until its width is set to zero star. The assignments follow each other directly, so this probably never reaches the screen, and the final values are correct in any order. I would rather accept that than add a combined update method that callers would have to adopt.

For the width test I compare Value with zero instead of comparing against GridLength0. Any zero width then counts as collapsed, including an absolute one, and an unequal split such as two star against one star still counts as displayed. The initial state needs no special handling: both new fields default to false, which agrees with a hidden bar.

Tests should pin down that both flags are false on a new context, that showing the bar with default widths makes both true, that a zero star width clears only its own flag, and that hiding the bar clears both without altering the widths. One more should listen for PropertyChanged and check that the name of the affected flag is raised when a width collapses. It still has to be checked that SetField stays silent for equal values; if it does not, the extra calls only cause redundant notifications.

@@ -1,7 +1,8 @@
 /*
- * Holds the text, visibility flag and two star-sized column widths of a currency bar as public
+ * Holds the text, visibility flags and two star-sized column widths of a currency bar as public
  * properties for a view to read. Every setter routes through the inherited SetField with a
- * reference to its backing field.
+ * reference to its backing field. The flags of the single currencies are derived from the bar's
+ * own flag and the column widths.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,8 @@
         private string _currencyDPrestigeLabel = "";
         private string _currencyDSupremacyLabel = "";
         private bool _currencyGridVisible;
+        private bool _currencySupremacyVisible;
+        private bool _currencyPrestigeVisible;
         /// <summary>
         /// Both widths start at one star, so two columns at 1* split the star space equally. Static
         /// fields are set before any instance exists, so these initializers see GridLength1.
@@ -52,19 +55,53 @@
         public bool CurrencyGridVisible
         {
             get => _currencyGridVisible;
-            set => SetField(ref _currencyGridVisible, value);
+            set
+            {
+                SetField(ref _currencyGridVisible, value);
+                UpdateCurrencyVisibility();
+            }
         }
 
         public GridLength CurrencySupremacyWidth
         {
             get => _currencySupremacyWidth;
-            set => SetField(ref _currencySupremacyWidth, value);
+            set
+            {
+                SetField(ref _currencySupremacyWidth, value);
+                UpdateCurrencyVisibility();
+            }
         }
 
         public GridLength CurrencyPrestigeWidth
         {
             get => _currencyPrestigeWidth;
-            set => SetField(ref _currencyPrestigeWidth, value);
+            set
+            {
+                SetField(ref _currencyPrestigeWidth, value);
+                UpdateCurrencyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the bar is visible and the currency's column has a width above zero. The
+        /// widths can keep their last values while the bar is hidden, so they are not enough alone.
+        /// </summary>
+        public bool CurrencySupremacyVisible
+        {
+            get => _currencySupremacyVisible;
+            private set => SetField(ref _currencySupremacyVisible, value);
+        }
+
+        public bool CurrencyPrestigeVisible
+        {
+            get => _currencyPrestigeVisible;
+            private set => SetField(ref _currencyPrestigeVisible, value);
+        }
+
+        private void UpdateCurrencyVisibility()
+        {
+            CurrencySupremacyVisible = _currencyGridVisible && _currencySupremacyWidth.Value > 0;
+            CurrencyPrestigeVisible = _currencyGridVisible && _currencyPrestigeWidth.Value > 0;
         }
 
         /// <summary>
